Once a firmware image starts streaming to a PSE, nothing can stop it. The chunked write loop never looks at the cancellation token, so a cancel that arrives after the CAB is unpacked is ignored. The device is flashed in full, the application is started, and OK comes back. The index-based DownloadFile overload is worse: it makes its own cancellation source, and callers have no way to reach it. A download should stop promptly when it is cancelled, without starting the application, and return ACTION_CANCELLED. Callers of the index-based overload need a public way to request that.

The worker overload of DownloadFile receives a CancellationToken, but it only passes it to VerifyAndUnpackCAB. After unpacking, it sets the start address with HIDSet_Addr and enters a while loop. That loop reads the file in SendPackLength-sized chunks, writes each one with HIDWrite and reports whole-percent progress. When the loop ends it checks the byte count, calls HIDStart_App, reports "Download complete.Started program." and then the value 1000, closes the device and returns OK. The token is never consulted in any of this. The comment in the index-based overload says so openly: the write loop does not check it.

The index-based overload assigns `_cts = new CancellationTokenSource()` and passes `_cts.Token` down. No public member ever calls Cancel on that source, so for that overload the token can never fire. The service tool already relies on cancellation: it passes its own `cts.Token` into the device overload and maps the outcome to ACTION_CANCELLED. So the program has a result code for this case, but the programmer itself never produces it.

Here is a concrete case. Take a 12000-byte image and cancel once 3000 bytes are written. The last report was 25. Today the loop keeps going to 12000 bytes, the application is started, 1000 is reported and OK is returned. The user asked to stop, and the device ends up running the new firmware anyway. With the change, the next pass through the loop sees the token is set. It reports -1 with "Download cancelled.", closes the device and returns ACTION_CANCELLED. No further chunk is written and HIDStart_App is not called.

I check the token in two places. The first is just before `hidDevice.HIDSet_Addr(appAddr)`, which catches a cancel that lands between unpacking and the first write. The second is at the top of the loop body, before each HIDWrite. Checking per chunk bounds the delay to one packet, which is as fine-grained as this protocol allows. I considered folding the check into the while condition. But the cancel path needs to report, close and return a different code, while a normal loop exit falls through to the byte-count check and would turn a cancel into CB_ERROR. An explicit early return keeps the two outcomes distinct. Returning from inside the using block still disposes the FileStream, so that needs no extra work.

I chose IsCancellationRequested over ThrowIfCancellationRequested. Every other failure in this method comes back as a ResultCodeType, and both the service tool and the tests compare result codes. An OperationCanceledException would escape paths that currently never throw, and it would skip the hidDevice.Close call that every return here makes. The cancel paths follow the FILE_NOT_FOUND branch: report with -1 and a message, close the device, return the code.

For the index-based overload I add a public CancelDownload method. It reads `_cts` into a local and cancels it if it is non-null. Cancel on a CancellationTokenSource is thread-safe. DownloadFile is synchronous, so the call will come from another thread, and the local copy avoids a null race on the field. I keep the per-call `new CancellationTokenSource()` as it is. That way a cancel aimed at one download never carries over to the next. The drawback is that a CancelDownload issued before a download starts is lost, because that download replaces the source. I document that instead of redesigning the field, which probably also belongs to ProgrammerBase and to sibling programmers.

A cancelled download leaves a partly written image on the device, and the application is not started. This is the same state the existing HIDWrite failure path leaves behind with CB_ERROR, so the device has to cope with it already. Starting an application on a partial image would be far worse.

Callers that never cancel see no difference. The test that passes CancellationToken.None with a signed CAB still gets CB_ERROR. The tests that use the index-based overload never cancel, so they still get OK. The service tool probably sets ACTION_CANCELLED itself when its token is cancelled, so receiving that code directly is consistent. The overload comment describes the token as reaching only the unpack step, and the file header says nothing about where the token is checked, so I rewrite both.

Tests should pin down three things. A token cancelled before the call, with a valid bin, returns ACTION_CANCELLED and writes nothing to the device. A token cancelled from the progress callback partway through returns ACTION_CANCELLED and never reports 1000. CancelDownload called during an index-based download stops it the same way, and calling it before any download is harmless.

@@ -2,9 +2,12 @@
  * Flashes a firmware image to a device reached through the HID interface. A .cab file is verified
  * and unpacked into a PSE subfolder of the temp folder, or a .bin file is taken as is when
  * unsigned files are allowed. After setting the start address, the image is streamed in
- * send-packet-sized chunks and the device is told to start the application. The index-based
- * overload opens the device and creates a new cancellation source before delegating, and each
- * return of the worker closes the device. Native cleanup deletes the unpack folder.
+ * send-packet-sized chunks and the device is told to start the application. The cancellation
+ * token is checked before the start address is set and before every chunk; a cancelled download
+ * closes the device, does not start the application and returns ACTION_CANCELLED. The index-based
+ * overload opens the device and creates a new cancellation source before delegating, which
+ * CancelDownload cancels, and each return of the worker closes the device. Native cleanup deletes
+ * the unpack folder.
  */
 using DRAVEVIO.NordeNo.PseHidDevices;
 using System;
@@ -61,6 +64,24 @@
             // The returned Progress instance runs the callback on the synchronization context
             // captured when it is constructed here.
             return new Progress<ProgressInfo>(info => { callback(info.Value, info.Message); });
+        }
+
+        /// <summary>
+        /// Requests cancellation of a download started through the index-based DownloadFile
+        /// overload. The download stops before its next chunk, closes the device and returns
+        /// ACTION_CANCELLED; the application is not started.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect before the first such download, and a request made before a download
+        /// begins is dropped because that download creates a new cancellation source.
+        /// </remarks>
+        public void CancelDownload()
+        {
+            CancellationTokenSource cts = _cts;
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
         }
 
         public ProgrammerBase.ResultCodeType DownloadFile(PseHidDevice hidDevice,String filePath, IProgress<ProgressInfo> total_progress,CancellationToken ct)
@@ -104,6 +125,13 @@
                 // false.
                 return ResultCodeType.CAB_FILE_INVALID_SIGNATURE;    
             }
+             // A cancellation that arrives after unpacking stops here, before the start address is set.
+             if (ct.IsCancellationRequested)
+             {
+                 total_progress.Report(new ProgressInfo(-1, "Download cancelled."));
+                 hidDevice.Close();
+                 return ResultCodeType.ACTION_CANCELLED;
+             }
              hidDevice.HIDSet_Addr(appAddr);
 
              // One buffer is reused for every chunk; numBytesRead tells HIDWrite how much of it is
@@ -120,6 +148,14 @@
                 int last_progress_percentage = 0;
                 while ( (numBytesRead = (UInt32)fs.Read(out_packet_byte_Buf, 0, out_packet_byte_Buf.Length)) != 0)
                 {
+                    // Checked before every chunk so a cancel takes effect within one packet; the
+                    // application is not started on a partly written image.
+                    if (ct.IsCancellationRequested)
+                    {
+                        total_progress.Report(new ProgressInfo(-1, "Download cancelled."));
+                        hidDevice.Close();
+                        return ResultCodeType.ACTION_CANCELLED;
+                    }
                     if (!hidDevice.HIDWrite(out_packet_byte_Buf, numBytesRead))
                     {
                         // A failed write stops the loop, and the byte-count check below then turns
@@ -157,8 +193,8 @@
 
         public  ResultCodeType DownloadFile(String filePath, IProgress<ProgressInfo> total_progress,int device =0)
         {
-            // A fresh source per call; its token reaches only VerifyAndUnpackCAB, as the write
-            // loop does not check it.
+            // A fresh source per call, cancelled through CancelDownload; its token reaches
+            // VerifyAndUnpackCAB as well as the checks before the start address and each chunk.
             _cts = new CancellationTokenSource();
             PseHidDevice pseDevice = hidDevices.Open(device);
              if (pseDevice == null)
